Callers that handle muting errors by origin (master, slave or UI) have to pick between three separate getter and setter pairs by hand, repeating the same three-way branch wherever the source is only known at run time. I want to read or replace a muting error record by naming its source as a value, getting the same record the dedicated accessors give. Invalid sources should be rejected clearly.

The class keeps three muting error records in the independent fields masterError, slaveError and UIError. Each has its own getter and setter, and setUIError simply overwrites its field without any check. That works when the caller knows at compile time which record it wants. Muting errors are probably handled per source, though: protocol decoding or a UI view may learn the origin of an error as data. In that case every caller has to write its own branch over the three accessors. The class owns these records, so it is the right place for that branch.

I will add a public nested enum, MutingErrorSource, with the values Master, Slave and UI, placed next to the error fields it indexes. I will also add getMutingError and setMutingError, which take that enum and route to the matching field. I prefer an enum over a string key or an integer index because the compiler then checks every call site. I am also not replacing the existing per-source methods. They remain the plain accessors, and other code almost certainly calls them, so they stay unchanged. I avoid the shorter names getError and setError because the common base or the BCM subclass could plausibly already use names like those, and a prefixed name cannot clash.

The new setter follows the contract of the dedicated setters: it accepts null, replaces only the selected field and leaves the other two records untouched, which keeps the comment on setMasterError true. For a value that is not one of the three members, for example (MutingErrorSource)3 produced by a cast, both methods throw System.ArgumentOutOfRangeException naming the source parameter. Falling through silently or returning null would look exactly like a record that was deliberately cleared. I fully qualify the exception type so the file needs no new using directive, because its only import today is SafetySystemModel.

Here is an example. After new SG4EStateACMMuting(modelID), getMutingError(MutingErrorSource.Slave) returns the same instance as getSlaveError(), namely the fresh SG4EMCUErrorMuting the model-ID constructor created. Today that lookup needs a caller-side switch. After setMutingError(MutingErrorSource.UI, null), getUIError() returns null while getMasterError() and getSlaveError() still return their original objects. This is the same as calling setUIError(null) directly. Existing construction paths do not change: the light curtain and the protocol sub-block still build the state through the model-ID constructor, and the BCM subclass still inherits everything.

A test should pin down that each enum value reads and writes the same field as its dedicated accessor, and that one write does not affect the other two records. It should also check that null is accepted and that an out-of-range cast value throws ArgumentOutOfRangeException from both methods.

@@ -51,6 +51,16 @@
         protected SG4EMCUErrorMuting slaveError = null;
         protected SG4EMCUErrorMuting UIError = null;
 
+        /// <summary>
+        /// Identifies which of the three muting error records a by-source accessor works on.
+        /// </summary>
+        public enum MutingErrorSource
+        {
+            Master,
+            Slave,
+            UI
+        }
+
         /* MCU State machine features */
         protected SG4EMCUStateMachineMuting stateMachine = null;
 
@@ -218,5 +228,46 @@
         {
             this.UIError = UIError;
         }
+
+        /// <summary>
+        /// Returns the muting error record kept for the given source, the same one its dedicated
+        /// getter returns.
+        /// </summary>
+        public SG4EMCUErrorMuting getMutingError(MutingErrorSource source)
+        {
+            switch (source)
+            {
+                case MutingErrorSource.Master:
+                    return this.masterError;
+                case MutingErrorSource.Slave:
+                    return this.slaveError;
+                case MutingErrorSource.UI:
+                    return this.UIError;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(source));
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the muting error record of the given source; like the dedicated setters it
+        /// accepts any value, including null.
+        /// </summary>
+        public void setMutingError(MutingErrorSource source, SG4EMCUErrorMuting error)
+        {
+            switch (source)
+            {
+                case MutingErrorSource.Master:
+                    this.masterError = error;
+                    break;
+                case MutingErrorSource.Slave:
+                    this.slaveError = error;
+                    break;
+                case MutingErrorSource.UI:
+                    this.UIError = error;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(source));
+            }
+        }
     }
 }
